The bug info dialog shows every message that concerns the loaded file's chip family or its OTP id in one flat list. Nobody can tell which ones are about that exact OTP id, and a bug item whose body names both the family and the id is shown twice. List each matching bug item once, in the present order, and let the dialog narrow the list to items naming the OTP id and widen it again. The view should bind to `OtpOnly`, off by default, and `HasOtpMessages`, which tells whether any such item exists.

The constructor walks every bug item and every entry in its body, converts the entry to a chip family and to an OTP id, and adds a message as soon as either one fits the loaded file. Both tests sit in a single condition joined by an or, so once the message is in the list, the reason it got there is gone. That lost reason is exactly what a user needs when a chip family collects a long list of general notes and only a few concern the OTP id in the file.

The second weakness has the same root. The message is added inside the inner loop, so the decision is made per body entry and not per bug item. An item that names both the family and the id is added twice with the same text and the same colour, and the comment above the loop says as much. The user reads the same warning twice and may look for a difference that does not exist.

Take a bug list with three items. The first has a body with the file's chip family only, the second has one entry for the family and one for the file's OTP id, and the third names some other family. Under the present lines `MessageInfos` ends up with three messages: the first item once and the second item twice. With the new loop it holds two, the first and the second, in that order. With `OtpOnly` set to true it holds only the second.

So I move the decision up one level. For each item I keep two local flags, `namesFamily` and `namesOtp`, let the inner loop set them, and decide after the loop whether the item applies at all. If neither flag is set the item is skipped; otherwise exactly one message is built. This settles the duplicate and also gives me the fact that narrowing needs, because `namesOtp` is known for the whole item by then.

I considered removing duplicates afterwards by comparing texts, or breaking out of the inner loop at the first match. Comparing texts would merge two separate bug items that happen to share a description, which is a different and worse rule. Breaking early would get the count right but not the reason: if the family entry comes first in the body, the loop would stop before it reaches the OTP entry, and the item would be missing from the narrowed list. The loop therefore has to run to the end of the body.

The two conditions keep their guards. A family of `ChipFamilyUnknown` or an id of `Unregisted` is ruled out before the comparison, so an entry that converts to neither still never matches. I keep the order of the operands too, so `binFile.Chip` is still read only when the entry really converts to a family. A single entry that converted to both would set both flags, which is the right answer without a special case.

The reason has to be stored next to the message. I could add a property to `MessageInfo`, but that type is shared with whatever else shows messages, and the only thing I rely on here is its constructor taking a text and a brush. A small private class, `BugMatch`, holding the message and the `NamesOtp` flag keeps this concern inside the view model. The full set lives in `_matches`, which is filled in the constructor and only read after that.

`MessageInfos` then becomes a selection from `_matches`. The detail that matters is notification: its setter compares by reference, and changing the list in place raises nothing. Clearing and refilling the same list would therefore leave the dialog showing the old rows. `SelectMessages` builds a new list every time, so assigning it always passes the reference check and raises the change. I extend the comment in the setter to say why a fresh list is needed, since reusing the old one would look like a harmless saving.

`OtpOnly` is an ordinary two-way property. It returns early when the value does not change, raises its own notification, and then assigns the new selection. It starts as false, so when the dialog opens the user still sees everything that applies to the file, only without the repeated rows. Going to true and back to false gives the full list again in its first order, because the selection walks `_matches` from start to end and the same message objects are reused.

There is the case where nothing names the OTP id, for instance when the given id is `Unregisted`: the guard then prevents any OTP match. Narrowing would give an empty list, which is truthful but not helpful as a choice on screen. `HasOtpMessages` lets the view disable or hide the switch in that case. I do not make the setter refuse true, because a check box that silently jumps back is more confusing than an empty list, and the view has what it needs to avoid the situation. The value is fixed once the constructor is done, so it needs no notification.

The colour and text rules should come out the same. Black remains the starting brush, a colour string is converted only when it is not empty, and a conversion that gives null falls back to black. The description is still picked by the language argument with tab characters taken out. The difference is that this work now happens once per item and not once per matching entry, which shows in nothing but the missing duplicate. An item that does not apply still never has its description looked up.

`BugCheckList` builds this view model with the tool bug info, the file, the OTP id and the language, and that call goes on working because the constructor keeps its four parameters. I also leave `MessageInfos` as a settable `List<MessageInfo>`. If someone assigns their own list from outside, a later switch of `OtpOnly` replaces it with the selection; I think that is probably fine, since the property's purpose here is to show the matches. The dialog's markup still has to get a control bound to the two new properties, and until then the only visible effect is that repeated rows disappear.

The comment at the top of the class also needs correcting. It says that all filtering happens once in the constructor, which stops being true as soon as the list can be narrowed later. Matching against the file still happens once there, while choosing which matches to show can happen again whenever `OtpOnly` changes, and the text should keep those two things apart.

A test should pin the three-item example: two messages by default, one after setting `OtpOnly` to true, two again after setting it back. It should put the family entry before the OTP entry in the body, and then the other way round, since that order is what an early exit would get wrong. It should check that two separate items with equal descriptions both stay in the list, that `HasOtpMessages` is false when only the family matches, and that switching `OtpOnly` raises a change for `MessageInfos`, because the dialog depends on that notification to redraw.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of coloured messages for the bug info dialog. It keeps only bug entries whose
- * body names the loaded file's chip family or the given OTP id. All filtering happens once in the
- * constructor, and the view binds to MessageInfos afterwards. OkCommand sets DialogResult to true
+ * body names the loaded file's chip family or the given OTP id, and lists each of them once. The
+ * matching happens once in the constructor. The view binds to MessageInfos, and OtpOnly narrows that
+ * list to the entries that name the OTP id itself. OkCommand sets DialogResult to true
  * and raises its change notification. Colour strings are parsed with BrushConverter, and black is
  * used when parsing gives nothing.
  */
@@ -25,41 +26,54 @@
         private RelayCommand _oKFileCommand;
         private string _messageText;
         private List<MessageInfo> _messageInfos = new List<MessageInfo>();
+        private bool _otpOnly;
+        // Every bug item that applies to the file, in the order of the bug list.
+        private readonly List<BugMatch> _matches = new List<BugMatch>();
 
         public BugInfoViewModel(ToolBugInfo toolBugInfo, IBinFile binFile, OtpId otp, string language)
         {
-            // A bug item adds one message for each matching body entry. An item whose body matches
-            // twice, once by chip family and once by OTP id, is therefore listed twice.
+            // A bug item adds at most one message, however many of its body entries match. The whole
+            // body is read even after a match, because a later entry may still name the OTP id.
             foreach (var item1 in toolBugInfo.BugItems)
             {
+                bool namesFamily = false;
+                bool namesOtp = false;
                 foreach (var item2 in item1.Body)
                 {
                     ChipFamily chipFamily = ChipUtility.ConvertChipFamily(item2);
                     OtpId otpId = ChipUtility.ConvertOtpId(item2);
 
-                    // An entry matches on chip family or on OTP id. The Unknown and Unregisted
-                    // values are ruled out first, so an entry that converts to neither never
-                    // matches, even when the file itself is unknown.
-                    if ((chipFamily != ChipFamily.ChipFamilyUnknown && binFile.Chip.ChipFamily == chipFamily) || (otpId != OtpId.Unregisted && otp == otpId))
+                    // The Unknown and Unregisted values are ruled out first, so an entry that
+                    // converts to neither never matches, even when the file itself is unknown.
+                    if (chipFamily != ChipFamily.ChipFamilyUnknown && binFile.Chip.ChipFamily == chipFamily)
                     {
-                        // Black stays when the item has no colour string or its string cannot be
-                        // turned into a solid brush.
-                        SolidColorBrush solidColorBrush = Brushes.Black;
-                        if (!string.IsNullOrEmpty(item1.Color))
-                        {
-                            SolidColorBrush converColor = this.ConvertColor(item1.Color);
-                            if(converColor !=null)
-                            {
-                                solidColorBrush = converColor;
-                            }
-                        }
-                        // The description is chosen by the language argument, and tab characters
-                        // are removed before display.
-                        string desc = item1.Description[language].Replace("\t","");
-                        this.MessageInfos.Add(new MessageInfo(desc, solidColorBrush));
+                        namesFamily = true;
                     }
-                }
-            }
+                    if (otpId != OtpId.Unregisted && otp == otpId)
+                    {
+                        namesOtp = true;
+                    }
+                }
+
+                if (!namesFamily && !namesOtp)
+                {
+                    continue;
+                }
+
+                // Black stays when the item has no colour string or its string cannot be turned
+                // into a solid brush.
+                SolidColorBrush solidColorBrush = Brushes.Black;
+                if (!string.IsNullOrEmpty(item1.Color))
+                {
+                    solidColorBrush = this.ConvertColor(item1.Color) ?? solidColorBrush;
+                }
+                // The description is chosen by the language argument, and tab characters are
+                // removed before display.
+                string desc = item1.Description[language].Replace("\t","");
+                this._matches.Add(new BugMatch(new MessageInfo(desc, solidColorBrush), namesOtp));
+            }
+
+            this.MessageInfos = this.SelectMessages();
         }
 
         public bool? DialogResult
@@ -105,7 +119,7 @@
             {
                 // The comparison is by reference, so assigning the same list raises nothing.
                 // Adding to the list in place raises nothing either, because List<T> gives no
-                // change notification.
+                // change notification. SelectMessages builds a new list each time for that reason.
                 if (this._messageInfos == value)
                 {
                     return;
@@ -115,6 +129,41 @@
                 this.RaisePropertyChanged("MessageInfos");
             }
         }
+
+        /// <summary>
+        /// When true, MessageInfos holds only the bug items that name the OTP id itself. When
+        /// false, the default, it also holds those that name only the chip family.
+        /// </summary>
+        public bool OtpOnly
+        {
+            get
+            {
+                return this._otpOnly;
+            }
+            set
+            {
+                if (this._otpOnly == value)
+                {
+                    return;
+                }
+
+                this._otpOnly = value;
+                this.RaisePropertyChanged("OtpOnly");
+                this.MessageInfos = this.SelectMessages();
+            }
+        }
+
+        /// <summary>
+        /// False when OtpOnly would leave the list empty. Fixed once the constructor has run.
+        /// </summary>
+        public bool HasOtpMessages
+        {
+            get
+            {
+                return this._matches.Exists(match => match.NamesOtp);
+            }
+        }
+
         public RelayCommand OkCommand
         {
             get
@@ -129,6 +178,19 @@
             DialogResult = true;
         }
 
+        private List<MessageInfo> SelectMessages()
+        {
+            var selected = new List<MessageInfo>();
+            foreach (BugMatch match in this._matches)
+            {
+                if (!this._otpOnly || match.NamesOtp)
+                {
+                    selected.Add(match.Message);
+                }
+            }
+            return selected;
+        }
+
         /// <summary>
         /// Returns null for an empty string or one BrushConverter cannot parse. For example, "Red"
         /// or "#FF0000" gives a red brush, while "notacolor" gives null.
@@ -164,5 +226,21 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The message of one bug item, and whether its body names the OTP id of the file.
+        /// </summary>
+        private class BugMatch
+        {
+            public BugMatch(MessageInfo message, bool namesOtp)
+            {
+                this.Message = message;
+                this.NamesOtp = namesOtp;
+            }
+
+            public MessageInfo Message { get; private set; }
+
+            public bool NamesOtp { get; private set; }
+        }
     }
 }
